After any change to a user's modules, the top list of active users is reloaded and loses track of who was selected. Giving one person several modules therefore means finding them in the list again before every click, with a risk of picking the wrong row. The same person should stay selected after a reload, including someone who only got their first database record through that change.

When the top list is refreshed, the present code clears f_uzytkownicy and fills it with freshly fetched Uzytkownik objects, filtered to active ones and sorted by Nazwisko. Nothing records what was selected beforehand, and nothing sets a selection afterwards. The add handlers act only on the selected entry of that list, so once a reload has happened the operator has to find the same person again, or else the next click does nothing or lands on whatever entry the control falls back to.

Holding on to the old SelectedItem and assigning it back is not enough. The reload replaces the objects, so the old reference is probably no longer an element of the list, and even if it were accepted it would carry stale modules. I need to find the fresh counterpart by key. Remembering the index is simpler but weaker: the list is filtered and sorted again on each load, so a changed Nazwisko or a newly active user would shift the rows and quietly select someone else, which is worse than selecting nobody in a screen that hands out permissions.

Id is the natural key, except for people who have no record of their own yet. They carry Id 0, which several entries can share, and as far as I can tell the record created for them on the first grant keeps their IdSub. So I match on Id when it is non-zero and on IdSub otherwise. Take a selected user with Id 7: today the list is cleared and refilled and that choice is gone, while with the new lines the fresh object with Id 7 becomes the SelectedItem. Take one with Id 0 and IdSub 12 who comes back with Id 31 and IdSub 12: comparing Id would miss them or hit another unsaved person, while comparing IdSub finds the right entry.

If nothing was selected, as on the first load, the restoring method returns at once. If the person is no longer among the active users, no match is found and the control is left in whatever state the refill gave it. The selection has to be read before Items.Clear, and the filtered, sorted array has to be kept in users so that the search covers exactly what was put into the list. Order and filter stay as they are. I leave the module lists alone, because the repeated granting starts from the top list.

The administration screen creates this control through its parameterless constructor, and nothing public changes, so it needs no adjustment. A test should pin down four cases: a saved user stays selected after a reload, an unsaved one is followed by IdSub to the new record, a user who has become inactive is not replaced by a neighbour through this matching, and a load with no prior selection sets none itself. It is also worth checking that Uzytkownik does not define equality in a way that makes two entries with Id 0 equal, since assigning SelectedItem probably relies on it.

@@ -247,10 +247,16 @@
 
 				if (modul == RodzajModulu.NONE)
 				{
+					// The reload brings new Uzytkownik objects, so the selected one has to be
+					// remembered before the list is cleared.
+					Uzytkownik zaznaczony = f_uzytkownicy.SelectedItem as Uzytkownik;
+					users = users.Where(u => u.UzytkownikGT.Status == tordeTo.Encje.StatusUzytkownikaERP.Aktywny).OrderBy(u => u.Nazwisko).ToArray();
+
 					// Clearing first makes a reload replace the items instead of appending to
 					// them.
 					f_uzytkownicy.Items.Clear();
-					f_uzytkownicy.Items.AddRange(users.Where(u => u.UzytkownikGT.Status == tordeTo.Encje.StatusUzytkownikaERP.Aktywny).OrderBy(u => u.Nazwisko).ToArray());
+					f_uzytkownicy.Items.AddRange(users);
+					PrzywrocZaznaczenie(users, zaznaczony);
 				}
 				else
 				{
@@ -288,6 +294,32 @@
 			}
 			err = "Błąd pobierani listy użytkowników z bazy programu Produkcja GT.";
 			return false;
+		}
+
+		/// <summary>
+		/// Selects in the top list the fresh entry of the user who was selected before a reload.
+		/// A user without a database record (Id 0) is matched by IdSub, because the first granted
+		/// module gives that user a new Id. Does nothing if no user was selected or the user is no
+		/// longer in the list.
+		/// </summary>
+		private void PrzywrocZaznaczenie(Uzytkownik[] users, Uzytkownik zaznaczony)
+		{
+			if (zaznaczony == null) return;
+
+			Uzytkownik odswiezony;
+			if (zaznaczony.Id != 0)
+			{
+				odswiezony = users.FirstOrDefault(u => u.Id == zaznaczony.Id);
+			}
+			else
+			{
+				odswiezony = users.FirstOrDefault(u => u.IdSub == zaznaczony.IdSub);
+			}
+
+			if (odswiezony != null)
+			{
+				f_uzytkownicy.SelectedItem = odswiezony;
+			}
 		}
 
 		/// <summary>
